The mesh builders assume every strip element and ring lies on the numX by numY grid, but nothing checks it. An element with a column or row outside the grid is drawn as a quad hanging past the board's edge. In the shadow builder, the same element makes the TopLayer lookup read outside its arrays and throw, which leaves that shadow mesh holding stale contents. Off-grid cells should simply produce no geometry. A ring off the grid should leave its mesh empty, and a TopLayer smaller than the grid should not crash the shadow pass.

Each strip builder reads an element's column as x and negates its row into y. It then hands both straight to MakeSquare, which places the quad at x*side - halfX across and y*side + halfY deep. halfX and halfY come from numX, numY and side. No line compares x or the row against numX or numY, so any integer coordinate yields a quad somewhere in the plane. GetRingMesh behaves the same way with the single cell it is given.

With the defaults (numX 11, numY 7, side 0.1) the grid spans X from -0.55 to 0.55 and Z from -0.35 to 0.35. Take a bottom element at column 11, row 2. Today MakeSquare puts it at X 0.55..0.65, a whole cell beyond the right edge. An element at row -1 becomes y = 1 and lands at Z 0.35..0.45, above the top edge. A ring at (11, 0) gets an inset quad at X 0.57..0.63, again outside the board.

The shadow builder is worse off. It guards each bottom element with TopLayer[-y][x] == Cell.empty. For a negative row, or a column past the end of that row's array, the lookup throws IndexOutOfRangeException. The throw happens before mesh.Clear, so the mesh passed in keeps whatever it held from the last build. The shadow builder is called once per strip alongside the bottom and top builders, so the exception would probably also stop the remaining strips from being rebuilt. The same crash happens when every coordinate is on the grid but TopLayer has fewer rows than numY or rows shorter than numX. The lookup does not care how large the grid claims to be.

What I want is for an off-grid cell to contribute nothing. The grid size comes from numX and numY, which callers set from their map size before building. So the test belongs in one small predicate that takes a column and an unnegated row and checks both against zero and those two statics. With the defaults it accepts columns 0 through 10 and rows 0 through 6. Each builder already holds -y as the element's own row, the same expression the shadow lookup uses, so I pass x and -y.

I considered filtering the list up front and building from the survivors, but that would be wrong here. Every tile choice reads neighbours by index: i == 0 and i == 1, list[i+1], list[i+2] and list[i-2]. Dropping elements would shift those indices and change the atlas tile of the elements that are still drawn. Skipping inside the loop, with continue, leaves the list untouched. An off-grid element still counts as a neighbour when the tiles around it are picked, so every on-grid quad gets exactly the tile it gets today. I also considered throwing an ArgumentException. But one bad strip would then stop the whole rebuild loop, which is the shadow builder's current failure spread to all three builders. An empty contribution is the same outcome that top-layer elements already have in the bottom builder.

In GetBottomMapMesh2 the check sits before the layer test, next to the comment about top-layer elements adding nothing. That comment now says both kinds of element are skipped. In GetTopMapMesh2 it goes at the head of the layer branch, ahead of the first tile rule. Either position skips the element before MakeSquare, MakeSquareUV and MakeSquareUV2 run, so the vertex, uv and uv2 lists stay the same length and tri still equals the vertex count. The triangle indices therefore stay consistent.

For the shadow builder I fold both conditions into the existing guard. The element must be on the grid, and TopLayer must hold a non-empty cell there. A second helper answers the TopLayer question. It treats a row index past TopLayer.Length, or a column past that row's Length, as empty, and otherwise compares with Cell.empty exactly as the old line did. InGrid runs first, so by the time HasTopCell runs the row and column are already non-negative. HasTopCell still checks the lower bounds, because it should be safe on its own. Treating a missing cell as empty fits what the builder is for. It draws shadow only under top cells, and where TopLayer records nothing there is nothing to cast a shadow.

GetRingMesh gets the same test on its x and y before the row is negated. When the cell is off the grid it calls mesh.Clear and returns. Clearing matters: a ring that moves off the board should not keep showing the quad from its previous cell. An empty mesh is also what a strip builder now produces when nothing in its strip is drawable. The ring's summary currently promises one inset quad, so it gets a sentence about the empty case. The file header gets a matching sentence.

The comment on numX says the value is used only for centring the geometry. That stops being true once the grid bounds depend on it, so it now says numX and numY also decide which cells lie on the grid. The remark about the written-out 1/11 and 1/7 uv scales is still accurate and stays as it is.

There is a side effect to note. If a caller sets numX or numY to zero or less, every cell fails the bounds test and all the meshes come out empty. Today the builders would instead emit quads around an off-centre origin. I think empty meshes are the better answer for a grid with no cells.

For in-range input nothing changes. Inside the grid the predicate is true, HasTopCell returns exactly the negation of what the old comparison returned, and no branch, tile or uv is touched. The known callers use strips from their own maps, with numX and numY set to that map's size, and their elements probably lie within it. The ring call at (10, 6) fits the default 11 by 7 grid, since 10 < 11 and 6 < 7, so it still gets its quad.

Under the new lines, the bottom element at column 11, row 2 contributes no vertices, and the strip's other quads keep their tiles. Fed to the shadow builder, the same element no longer throws: InGrid fails first, so TopLayer is never indexed. The ring at (11, 0) leaves its mesh cleared with zero vertices, where it used to get four.

A test should pin down several things. A strip with one element at column numX and one at row -1 should build bottom, top and shadow meshes without throwing. Their vertex counts should equal four times the number of on-grid elements drawn, and the uv and uv2 arrays should have the same length as the vertices. A shadow build against a TopLayer with fewer rows than numY should succeed and skip the missing rows. A three-element strip whose first element is off-grid should still give the second element the row-2 tile its neighbour implies. GetRingMesh(numX, 0) should leave an empty mesh.

@@ -6,7 +6,8 @@
  * overload) adds an atlas tile. This keeps the vertex, uv and uv2 lists the same length. halfX and
  * halfY are shared static state that each builder recomputes before any square is made, so
  * MakeSquare and MakeSquare2 depend on that order. The finished lists replace whatever the passed
- * Mesh held.
+ * Mesh held. Elements whose cell lies off the numX by numY grid are not drawn, and a ring off the
+ * grid leaves its mesh empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	static float halfX, halfY;
 	
 	/// <summary>
-	/// Used only for centring the geometry; the uv scales 1/11 and 1/7 inside the builders are
-	/// written out, so they do not follow a change here.
+	/// Used for centring the geometry and for deciding which cells lie on the grid; the uv scales
+	/// 1/11 and 1/7 inside the builders are written out, so they do not follow a change here.
 	/// </summary>
 	static public int numX = 11;
 	static public int numY = 7;
@@ -68,7 +69,9 @@
 			
 			if(!list[i].layer)
 			{
-				if(TopLayer[-y][x] == Cell.empty)
+				// Off-grid elements are not drawn, and a cell missing from a short TopLayer counts
+				// as empty, so neither is read past the end of its array.
+				if(!InGrid(x, -y) || !HasTopCell(TopLayer, x, -y))
 					continue;
 				
 				// A bottom element at the start of the strip, followed by a top element, takes row
@@ -268,8 +271,12 @@
 			int y = -list[i].y;
 			
 			
-			// Top-layer elements add nothing, so a strip with no bottom elements leaves the mesh
-			// empty.
+			// Top-layer elements add nothing, and neither do elements off the grid, so a strip
+			// with no bottom elements on the grid leaves the mesh empty. A skipped element still
+			// counts as a neighbour when the tiles of the elements beside it are chosen.
+			if(!InGrid(x, -y))
+				continue;
+			
 			if(!list[i].layer)
 			{		
 				if(i == 0 && list.Count > 2 && list[i+1].layer == true)
@@ -452,6 +459,11 @@
 			
 			if(list[i].layer)
 			{		
+				// Elements off the grid are not drawn, though they still count as neighbours
+				// when the tiles of the elements beside them are chosen.
+				if(!InGrid(x, -y))
+					continue;
+				
 				// A leading top element followed by a bottom one takes its column from whether it
 				// is in row 0 and whether the element two ahead lies to its left.
 				if(i == 0 && list.Count > 2 && list[i+1].layer == false)
@@ -614,7 +626,8 @@
 	
 	/// <summary>
 	/// Builds one inset quad for a ring at cell (x, y). Its uv is taken from a 16 by 9 grid, and
-	/// its uv2 covers the whole 0..1 square.
+	/// its uv2 covers the whole 0..1 square. A cell off the numX by numY grid leaves the mesh
+	/// empty.
 	/// </summary>
 	static public void GetRingMesh(int x, int y, Mesh mesh)
 	{
@@ -624,6 +637,14 @@
 		const float longLeft = 1f/16;
 		const float longTop = 1f/9;
 
+		// A ring off the grid would sit past its edge, so the mesh is cleared and left empty
+		// rather than keeping the quad of an earlier cell.
+		if(!InGrid(x, y))
+		{
+			mesh.Clear();
+			return;
+		}
+		
 		// Uses the same row negation as the strip builders, so MakeSquare2 and MakeSquareUV see
 		// matching coordinates.
 		y = y * -1;
@@ -649,6 +670,29 @@
 	}
 	
 	/// <summary>
+	/// True when column x and row (the element's own, unnegated y) name a cell of the numX by numY
+	/// grid. With the defaults that is x in 0..10 and row in 0..6.
+	/// </summary>
+	static bool InGrid(int x, int row)
+	{
+		return x >= 0 && x < numX && row >= 0 && row < numY;
+	}
+	
+	/// <summary>
+	/// True when TopLayer holds a non-empty cell at column x of the given row. A TopLayer with
+	/// fewer rows, or a row shorter than x, counts as empty there instead of being read past its
+	/// end.
+	/// </summary>
+	static bool HasTopCell(Cell[][] TopLayer, int x, int row)
+	{
+		if(row < 0 || row >= TopLayer.Length)
+			return false;
+		if(x < 0 || x >= TopLayer[row].Length)
+			return false;
+		return TopLayer[row][x] != Cell.empty;
+	}
+	
+	/// <summary>
 	/// Appends the quad for column x and negated row y, with corners ordered low-X/low-Z,
 	/// high-X/low-Z, low-X/high-Z, high-X/high-Z. Example with defaults: x = 0, y = 0 spans X
 	/// -0.55..-0.45 and Z 0.25..0.35, while y = -6 spans Z -0.35..-0.25. The triangles refer to
